The car smoke emission rate is set in two different styles, with constant values wrapped in curve objects and the three damage cases buried in a nested branch. Make this code read plainly and consistently, keeping every smoke rate exactly as it is today.

The smoke rate is assigned in four spots, and they do not agree on how to do it. At startup, and in the totalled and below-half-health cases, a plain number is wrapped in new ParticleSystem.MinMaxCurve(...). The healthy case simply assigns 0f. Both forms mean a constant rate, because MinMaxCurve converts implicitly from float, but the mix suggests a difference that does not exist. The damage cases are also really one three-way choice, yet the second and third sit inside an else block that holds nothing but another if.

I want the form the healthy case already uses everywhere: assign the float and let the conversion do its work. With the wrapping gone, the three cases flatten into a single if, else if, else chain. A helper that computes the rate would also work, but with one place choosing between the cases it would only add a hop. The local emissions variable has to stay, since Smoke.emission returns a struct and C# does not allow setting a property directly on that returned value.

The expression for the damaged case needs care. It multiplies MaxParticles by 0.5 and then subtracts healthPercent, so the health fraction barely moves the rate. That may not be the intended curve, but altering it would change how the smoke looks, so I keep the arithmetic and its precedence untouched. The order of the checks matters too: Totalled must still win over the health comparison, and the comparison stays strict.

Taking MaxParticles as 150, a car that is not totalled at healthPercent 0.3 gets 74.7 under the present lines and 74.7 under the new ones. At exactly 0.5 it gets 0 both ways, and a totalled car gets 150 both ways. A test should pin those three values, plus a rate of 0 after Awake. Callers such as Car, which calls CarHealth.Load, need no change.

@@ -59,7 +59,7 @@
 			this.Checkpoints = GetComponent<Checkpoints>();
 			Car = GetComponent<Car>();
 			var emissions = Smoke.emission;
-			emissions.rateOverTime = new ParticleSystem.MinMaxCurve(0f);
+			emissions.rateOverTime = 0f;
 		}
 
 		internal void Load(CarSO so)
@@ -316,18 +316,15 @@
 				var emissions = Smoke.emission;
 				if (Totalled)
 				{
-					emissions.rateOverTime = new ParticleSystem.MinMaxCurve(this.MaxParticles);
+					emissions.rateOverTime = this.MaxParticles;
+				}
+				else if (healthPercent < 0.5f)
+				{
+					emissions.rateOverTime = this.MaxParticles * 0.5f - healthPercent;
 				}
 				else
 				{
-					if (healthPercent < 0.5f)
-					{
-						emissions.rateOverTime = new ParticleSystem.MinMaxCurve(this.MaxParticles * 0.5f - healthPercent);
-					}
-					else
-					{
-						emissions.rateOverTime = 0f;
-					}
+					emissions.rateOverTime = 0f;
 				}
 			}
 			else
